GetTechnicalUnits and GetAutoRange read the channel values out of the reply before they look at the result's own GHSReturnValue. If the server accepts the message but reports a failure inside the result and leaves out the data fields, the getter can throw a conversion error instead of returning that failure code. If the fields are there, the caller gets half-valid values next to an error code.

Both getters should return the nested code with the usual defaults whenever that code is not Ok. Values should come only from a fully successful reply.

The five methods also repeat the same request boilerplate, and that should be shared.

Each of the five methods builds a `ClientMessage` with version "2.0", a command name and `++m_iMessageId`. It hands the message to `CreateSendAndReceiveMsg` and feeds the reply string to `ParseServerMessage`. The two getters then go further when that first status is Ok. They parse the reply again as a dynamic `JObject` and copy `Msg.result.Offset`, `Msg.result.Multiplier`, `Msg.result.UnitType` (or `AutoRangeEnabled` and `AutoRangeTime`) into the out parameters. Only after that do they cast `Msg.result.GHSReturnValue` to `GhsReturnValue` and return it.

That order is the weakness. The reply carries two statuses. The outer one is judged by `ParseServerMessage`, and the inner one sits inside the result object. The getters check the outer one before reading, but they read the data fields before looking at the inner one. A reply whose outer status is Ok but whose result says the channel operation failed is exactly the case where the server has no reason to fill in `Offset` or `AutoRangeTime`.

Reading a missing member through dynamic access on a `JObject` gives null. Assigning that null to a `double` out parameter fails in the runtime binder. So instead of returning the server's error code, the getter throws an exception that says nothing about the device.

Take a reply with an Ok outer status and a result object holding only a non-Ok GHSReturnValue. Today `offset = Msg.result.Offset;` throws before the status is ever returned. After the change, the nested status is read first and returned as is, with `units` set to "", `multiplier` to 0 and `offset` to 0.

Now take a healthy reply with UnitType "mV", Multiplier 2.5, Offset 0.1 and an Ok GHSReturnValue. It gives "mV", 2.5, 0.1 and Ok under both the present and the new lines.

The other half of the problem is that even when the fields are present, a non-Ok nested status today comes back together with whatever values the server put there. The fallback comments in both getters promise defaults on failure, and a caller that looks only at the out values gets mixed signals. The connection layer wraps every call in `ThrowIfError`, so most callers probably never use the values on failure anyway. Still, the getters should not hand out values the server has itself marked as failed.

I want one place that owns the rule "both statuses must be Ok before anything is read". I will add a private `ReadChannelResult` that takes the reply string. It runs `ParseServerMessage` and returns that status if it is not Ok. Otherwise it parses the JSON once, casts `Msg.result.GHSReturnValue` exactly as the getters do now, and hands the result object out only when that nested value is Ok.

The getters then read their fields from that result object under an Ok check. Every other path falls through to the existing defaults: "" with 0 and 0 for technical units, and `GhsEnableDisable.Disable` with 0 for auto range. Returning `returnValue` on the success branch returns Ok, which is the same value the old `return (GhsReturnValue)Msg.result.GHSReturnValue` produced whenever it got that far.

I keep the dynamic access rather than switching to typed `JToken` indexers. The current conversions, especially the one from the JSON value to `GhsEnableDisable` and the cast to `GhsReturnValue`, go through the dynamic binder and the JSON library's conversion rules. Changing that path could change which payloads convert and how, and the task is only about ordering and sharing. If the nested GHSReturnValue itself is missing, the cast still throws as it does today. I leave that alone, since no valid reply can lack it.

The boilerplate goes into a second private helper, `SendChannelCommand`, which takes the command name and a ready `ClientMessageParams`. It builds the "2.0" message with `++m_iMessageId` and returns the raw reply. Each public method still builds its own parameter object with the same properties it sets now, so nothing on the wire changes. The command strings stay "GetTechnicalUnits", "SetTechnicalUnits", "GetAutoRange", "SetAutoRange" and "AutoRangeNow". The message id is still taken once per call, before sending.

I considered building the slot and channel part of the parameters inside the helper too, with callers adding their extra fields afterwards. That would spread one parameter object over two places and make it harder to see what each command sends. Passing a complete parameter object keeps each method's request readable in one initializer.

I also considered folding the setters into `ReadChannelResult`, but they do not look at the nested status today. They return `ParseServerMessage` directly, and changing that would alter what `SetTechnicalUnits`, `SetAutoRange` and `CmdAutoRangeNow` report. The setters therefore only move to `SendChannelCommand` and keep returning `ParseServerMessage(sMsgFromServer)`.

Some comments have to follow the code. The summary on `GetTechnicalUnits` should say that values are read only when both checks pass. The note about `m_iMessageId` moves to the helper. The fallback comments should say the defaults also cover a nested failure. The comment about the nested status no longer fits its spot, because the nested check now lives in the helper. The other comments stay true.

A caller notices two things. A reply with an Ok outer status, a non-Ok nested status and missing data fields now returns that nested status instead of throwing. A non-Ok nested status now comes with default out values rather than the server's leftovers. Successful replies and outer failures behave exactly as before.

Tests should use a canned reply source and pin down four cases for both getters. An outer failure returns that status with defaults. An Ok outer status with a non-Ok nested status and no data fields returns the nested status with defaults and does not throw. The same nested failure with fields present still yields defaults. A fully Ok reply returns Ok with the exact values, including the `GhsEnableDisable` conversion. Another test should confirm that each of the five methods still sends its original command name and a message id one higher than the previous call.

@@ -21,38 +21,33 @@
         #region --- Technical Units ---
         /// <summary>
         /// Success needs two checks: ParseServerMessage must return Ok, and then the result's own
-        /// GHSReturnValue is what gets returned, so the call can still report a non-Ok code.
+        /// GHSReturnValue must be Ok too. The values are read only when both checks pass;
+        /// otherwise the first non-Ok code is returned.
         /// </summary>
         public GhsReturnValue GetTechnicalUnits(char slotId, int channelIndex, out string units, out double multiplier, out double offset)
         {
-            // Each call increments m_iMessageId before sending, so every request carries a new
-            // number even if the call later fails.
-            ClientMessage msgToServer = new ClientMessage("2.0", "GetTechnicalUnits", ++m_iMessageId)
+            string sMsgFromServer = SendChannelCommand("GetTechnicalUnits", new ClientMessageParams()
             {
-                MessageParams = new ClientMessageParams()
-                {
-                    SlotId = slotId.ToString(),
-                    ChannelIndex = channelIndex
-                }
-            };
-            string sMsgFromServer = CreateSendAndReceiveMsg(msgToServer);
+                SlotId = slotId.ToString(),
+                ChannelIndex = channelIndex
+            });
 
-            GhsReturnValue returnValue = ParseServerMessage(sMsgFromServer);
+            dynamic result;
+            GhsReturnValue returnValue = ReadChannelResult(sMsgFromServer, out result);
 
             if (returnValue == GhsReturnValue.Ok)
             {
                 // Reading through dynamic means each field is converted to the out parameter's
                 // type only when it is assigned, so a mismatched field fails at runtime rather
                 // than at compile time.
-                dynamic Msg = JObject.Parse(sMsgFromServer);
-                offset = Msg.result.Offset;
-                multiplier = Msg.result.Multiplier;
-                units = Msg.result.UnitType;
-                // This returns the nested status from the result object, not the Ok already seen.
-                return (GhsReturnValue)Msg.result.GHSReturnValue;
+                offset = result.Offset;
+                multiplier = result.Multiplier;
+                units = result.UnitType;
+                return returnValue;
             }
-            // Out parameters must be set on every path; a failed call leaves an empty unit string
-            // with multiplier 0 and offset 0.
+            // Out parameters must be set on every path; a failed call, including one whose
+            // nested GHSReturnValue is not Ok, leaves an empty unit string with multiplier 0
+            // and offset 0.
             units = "";
             multiplier = 0;
             offset = 0;
@@ -65,18 +60,14 @@
         /// </summary>
         public GhsReturnValue SetTechnicalUnits(char slotId, int channelIndex, string units, double multiplier, double offset)
         {
-            ClientMessage msgToServer = new ClientMessage("2.0", "SetTechnicalUnits", ++m_iMessageId)
+            string sMsgFromServer = SendChannelCommand("SetTechnicalUnits", new ClientMessageParams()
             {
-                MessageParams = new ClientMessageParams()
-                {
-                    ChannelIndex = channelIndex,
-                    SlotId = slotId.ToString(),
-                    UnitType = units,
-                    Multiplier = multiplier,
-                    Offset = offset
-                }
-            };
-            string sMsgFromServer = CreateSendAndReceiveMsg(msgToServer);
+                ChannelIndex = channelIndex,
+                SlotId = slotId.ToString(),
+                UnitType = units,
+                Multiplier = multiplier,
+                Offset = offset
+            });
 
             return ParseServerMessage(sMsgFromServer);
         }
@@ -84,28 +75,25 @@
         #region --- Auto Range ---
         public GhsReturnValue GetAutoRange(char slotId, int channelIndex, out GhsEnableDisable autoRangeEnabled, out double autoRangeTime)
         {
-            ClientMessage msgToServer = new ClientMessage("2.0", "GetAutoRange", ++m_iMessageId)
+            string sMsgFromServer = SendChannelCommand("GetAutoRange", new ClientMessageParams()
             {
-                MessageParams = new ClientMessageParams()
-                {
-                    SlotId = slotId.ToString(),
-                    ChannelIndex = channelIndex
-                }
-            };
-            string sMsgFromServer = CreateSendAndReceiveMsg(msgToServer);
+                SlotId = slotId.ToString(),
+                ChannelIndex = channelIndex
+            });
 
-            GhsReturnValue returnValue = ParseServerMessage(sMsgFromServer);
+            dynamic result;
+            GhsReturnValue returnValue = ReadChannelResult(sMsgFromServer, out result);
 
             if (returnValue == GhsReturnValue.Ok)
             {
-                dynamic Msg = JObject.Parse(sMsgFromServer);
                 // The dynamic value is converted to the GhsEnableDisable enum here.
-                autoRangeEnabled = Msg.result.AutoRangeEnabled;
-                autoRangeTime = Msg.result.AutoRangeTime;
-                return (GhsReturnValue)Msg.result.GHSReturnValue;
+                autoRangeEnabled = result.AutoRangeEnabled;
+                autoRangeTime = result.AutoRangeTime;
+                return returnValue;
             }
-            // On failure the caller sees auto range as Disable with time 0, which is the same as a
-            // real disabled reading, so check the returned status first.
+            // On failure, including a non-Ok nested GHSReturnValue, the caller sees auto range as
+            // Disable with time 0, which is the same as a real disabled reading, so check the
+            // returned status first.
             autoRangeEnabled = GhsEnableDisable.Disable;
             autoRangeTime = 0;
             return returnValue;
@@ -114,17 +102,13 @@
         public GhsReturnValue SetAutoRange(char slotId, int channelIndex, GhsEnableDisable autoRangeEnabled, double autoRangeTime)
         {
             // This command carries both the enable flag and the time in one request.
-            ClientMessage msgToServer = new ClientMessage("2.0", "SetAutoRange", ++m_iMessageId)
+            string sMsgFromServer = SendChannelCommand("SetAutoRange", new ClientMessageParams()
             {
-                MessageParams = new ClientMessageParams()
-                {
-                    ChannelIndex = channelIndex,
-                    SlotId = slotId.ToString(),
-                    AutoRangeEnabled = autoRangeEnabled,
-                    AutoRangeTime = autoRangeTime
-                }
-            };
-            string sMsgFromServer = CreateSendAndReceiveMsg(msgToServer);
+                ChannelIndex = channelIndex,
+                SlotId = slotId.ToString(),
+                AutoRangeEnabled = autoRangeEnabled,
+                AutoRangeTime = autoRangeTime
+            });
 
             return ParseServerMessage(sMsgFromServer);
         }
@@ -140,18 +124,52 @@
         {
             // The server command name "AutoRangeNow" differs from the method name, and only the
             // time is sent, with no enable flag.
-            ClientMessage msgToServer = new ClientMessage("2.0", "AutoRangeNow", ++m_iMessageId)
+            string sMsgFromServer = SendChannelCommand("AutoRangeNow", new ClientMessageParams()
             {
-                MessageParams = new ClientMessageParams()
-                {
-                    ChannelIndex = channelIndex,
-                    SlotId = slotId.ToString(),
-                    AutoRangeTime = autoRangeTime
-                }
-            };
-            string sMsgFromServer = CreateSendAndReceiveMsg(msgToServer);
+                ChannelIndex = channelIndex,
+                SlotId = slotId.ToString(),
+                AutoRangeTime = autoRangeTime
+            });
 
             return ParseServerMessage(sMsgFromServer);
+        }
+        #endregion
+        #region --- Channel command helpers ---
+        /// <summary>
+        /// Builds a version "2.0" request for one channel command, sends it and returns the raw
+        /// reply. Each call increments m_iMessageId before sending, so every request carries a
+        /// new number even if the call later fails.
+        /// </summary>
+        private string SendChannelCommand(string command, ClientMessageParams messageParams)
+        {
+            ClientMessage msgToServer = new ClientMessage("2.0", command, ++m_iMessageId)
+            {
+                MessageParams = messageParams
+            };
+            return CreateSendAndReceiveMsg(msgToServer);
+        }
+
+        /// <summary>
+        /// Checks both statuses of a getter reply: the one from ParseServerMessage and the nested
+        /// GHSReturnValue inside the result object. The result object is handed out only when both
+        /// are Ok, so data fields are never read from a reply that reports a failure.
+        /// </summary>
+        private GhsReturnValue ReadChannelResult(string sMsgFromServer, out dynamic result)
+        {
+            result = null;
+            GhsReturnValue returnValue = ParseServerMessage(sMsgFromServer);
+            if (returnValue != GhsReturnValue.Ok)
+            {
+                return returnValue;
+            }
+
+            dynamic Msg = JObject.Parse(sMsgFromServer);
+            GhsReturnValue resultValue = (GhsReturnValue)Msg.result.GHSReturnValue;
+            if (resultValue == GhsReturnValue.Ok)
+            {
+                result = Msg.result;
+            }
+            return resultValue;
         }
         #endregion
 
